A sidebar style can carry a list of fonts, a preferred one followed by alternatives, but saving it as XML keeps only the preferred font. After a save and load the alternatives are gone, and a browser without the first font falls back to its own default instead of the author's choice. Saving and loading a style should preserve the whole font list in order. Styles that are already saved must load exactly as they do now, and a style with a single font must produce the same XML as today.

The font part of the round trip is narrower than the property it stands for. WriteXml emits one FontName element holding `this.Font.Name`, and ReadXml assigns the text of that element back to `this.Font.Name`. In Web Forms, `Font.Name` is only a view of the first entry in `Font.Names`, and assigning it replaces the whole array with that one entry. Everything after the first name is therefore dropped on writing, and nothing on the reading side could restore it.

Take a style whose `Font.Names` is Verdana, Arial, sans-serif. The present lines write a single FontName with Verdana, and reading gives a `Font.Names` of just Verdana. With the new lines the output is FontName with Verdana, then a FontFallbackName with Arial, then another with sans-serif. Reading assigns Verdana first, then Verdana and Arial, then all three, so the list comes back in its original order.

The matter is worth fixing because the loss is silent. `Sidebar` exposes a public `ItemStyle` of type `SidebarStyle`, so anyone setting up that style can reasonably give it a font list and expect it to survive being stored. Nothing fails when the alternatives vanish; the page just looks different on a machine that lacks the preferred font.

The obvious shortcut is to join all the names with commas inside FontName. I reject it because it changes the meaning of an element that saved data already uses. The reader would have to decide whether a comma separates two names or belongs to one, and a stored FontName containing a comma would start loading differently. Leaving FontName as the preferred font and putting the others in an element of their own avoids that question, and each name is stored as plain text with no escaping rule of mine.

A nested element with one child per name is the other candidate. This reader takes one element at a time and sets a property from its content, so a nested list would need its own inner loop. A repeated flat element fits the same switch as every other case. `SidebarConfiguration` checks for a start element named SidebarStyle, and since I only add children inside that element, the check is unaffected.

On the reading side I need somewhere to gather the names. The unit types already live in locals that carry state from one element to the next, so I keep a `FontNames` list beside them. I prefer this to appending to whatever `this.Font.Names` currently holds, because the local starts empty and depends only on the XML. If a fallback element arrives without any FontName before it, the names read replace those already on the style instead of piling up behind them.

The FontName case still assigns `this.Font.Name` exactly as now, then refills the local list from `this.Font.Names`. Copying the result back, rather than adding the text I read to the list, keeps the platform's treatment of an empty name: assigning an empty string clears the names, and the list then ends up empty too instead of holding a blank entry. An XML fragment with only FontName set to Verdana gives a list of just Verdana before and after the change.

Order matters in the same way it does for unit types. A FontName that follows a fallback element starts the list afresh and discards what came before. WriteXml always puts the preferred name first, so its own output is safe, and I state the rule in the class comment. Supporting any order would mean holding the assignment back until the end of the document, which is more machinery than this format asks for.

Blank entries need a decision too. The write loop begins at index 1 and skips null or empty names, and the reader ignores an empty fallback name as well. For a list made of an empty string followed by Arial, the present lines write no font name at all, since `Font.Name` is empty. The new lines write one FontFallbackName with Arial, which reads back as a list of just Arial. The blank is lost, but it names no font, and the usable name now survives.

A test should round-trip three names and compare the array entry by entry, including order. It should also pin that a single font yields FontName and no FontFallbackName, that XML with only FontName still loads to one name, and that the blank-first list comes back as Arial alone. Loading fallback names into a style that already has a font should show replacement, not accumulation. Code from before this change that reads the newer XML probably passes over the unfamiliar element and keeps the preferred font, but that still has to be checked if mixed versions share stored styles.

@@ -1,12 +1,15 @@
 /*
  * Saves and loads a sidebar's table cell style as XML by hand. WriteXml writes only properties
  * that differ from their defaults: colors as ARGB integers, enums as their integer values, and
- * each Unit as a separate type element and value element. ReadXml walks the root's children and
- * sets each property it finds. It keeps unit types in locals until the matching value element
- * arrives, so a type element has to come before its value, which is the order WriteXml uses. Any
- * property that was not written stays at the style's default after reading.
+ * each Unit as a separate type element and value element. The preferred font is written as FontName
+ * and every further font of the list as its own FontFallbackName. ReadXml walks the root's children
+ * and sets each property it finds. It keeps unit types in locals until the matching value element
+ * arrives, so a type element has to come before its value, and FontName has to come before the
+ * fallback names, which is the order WriteXml uses. Any property that was not written stays at the
+ * style's default after reading.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Xml.Serialization;
@@ -31,6 +34,10 @@
             UnitType FontType = UnitType.Pixel; //Needs to be the same as default for Font.Size
             UnitType HeightType = UnitType.Pixel; //Needs to be the same as default for Height
             UnitType WidthType = UnitType.Pixel; //Needs to be the same as default for Width
+
+            // Font names read so far, the preferred one first. The list starts empty, so fallback
+            // names never pile up behind names that were on the style before reading.
+            List<string> FontNames = new List<string>();
             
             while (!reader.EOF)
             {
@@ -78,7 +85,22 @@
                                 this.Font.Italic = reader.ReadElementContentAsBoolean();
                                 break;
                             case "FontName":
+                                // Setting Font.Name replaces the whole font list, so the names
+                                // collected so far start again from what the style now holds. An
+                                // empty name clears the font and leaves the list empty.
                                 this.Font.Name = reader.ReadElementContentAsString();
+                                FontNames.Clear();
+                                FontNames.AddRange(this.Font.Names);
+                                break;
+                            case "FontFallbackName":
+                                // Occurs once for each font after the preferred one. Verdana in
+                                // FontName followed by Arial here gives the list Verdana, Arial.
+                                string FallbackName = reader.ReadElementContentAsString();
+                                if (!string.IsNullOrEmpty(FallbackName))
+                                {
+                                    FontNames.Add(FallbackName);
+                                    this.Font.Names = FontNames.ToArray();
+                                }
                                 break;
                             case "FontOverline":
                                 this.Font.Overline = reader.ReadElementContentAsBoolean();
@@ -214,6 +236,19 @@
                 writer.WriteElementString("FontName", this.Font.Name);
             }
 
+            // Font.Name is only the first entry of Font.Names. The remaining entries follow in
+            // order, one element each, so a style with a single font writes nothing here. They come
+            // after FontName because reading FontName starts the list afresh.
+            string[] FontNames = this.Font.Names;
+            for (int i = 1; i < FontNames.Length; i++)
+            {
+                // A blank entry names no font and is left out.
+                if (!string.IsNullOrEmpty(FontNames[i]))
+                {
+                    writer.WriteElementString("FontFallbackName", FontNames[i]);
+                }
+            }
+
             if (this.Font.Overline)
             {
                 writer.WriteStartElement("FontOverline");
